The tests for leaving the app and coming back stop once the run is paused. They never resume, so a run that stays stuck or crawls on after the player returns would go unnoticed. Nothing covers a player who pauses first and then leaves the app, when time is already slowed and the wrong speed could be remembered.

Please cover both: after either way into the pause, the pause screen must be up, and resuming must bring the run back at the time scale it had before. All existing checks on resuming from an Escape pause must stay.

The header states a two-sided rule: while paused, timeScale is exactly 0.001, and after resume it equals the value read before pausing. The test for going to the background and back checks only the first side. It sends background and foreground, lets one frame pass, asserts that GameManager.i.Paused is true, that timeScale is 0.001 and that the Resume Button is visible, and then ends. The way out of that pause is never taken. The resume steps, with a tap on the button and checks on the flag, the scale and the button, are written out in only one place, as part of the Escape case.

That leaves a real hole, because pausing and resuming are linked through a remembered value. Whatever pauses the game has to keep the earlier scale somewhere so that resume can put it back. A pause that comes from leaving the app probably takes a different route in from the Escape key, so a correct resume after Escape does not prove a correct resume after returning to the app. A test that stops at the paused state cannot tell a good remembered value from a bad one, since both look the same until the player taps Resume.

The more delicate case is leaving the app while the game is already paused. At that moment timeScale is 0.001. If the background handling pauses a second time and remembers the current scale again, it remembers 0.001, and Resume then restores a game that barely moves. Suppose the scale before the pause is 1. With that fault, Paused is still true, timeScale is still 0.001 and the Resume Button is still visible after coming back, so the three assertions in the present background test would hold even if Escape came first. With the new case, the assertion after Resume compares 1 with 0.001 and fails. I don't know that the game has this fault; the point is that the tests would not show it.

For a plain trip to the background with a scale of 1, the present lines accept the paused state and finish. The new lines accept the same state, tap Resume, and then require that Paused is false, that timeScale is 1 again and that the Resume Button is gone. If the game behaves properly, both versions pass. If resume after returning left the flag set or the scale at 0.001, only the new version would fail.

I want the three cases to share one meaning of resumed, so I move the existing steps from the Escape case into a helper, ResumeAt, that takes the expected scale. It does exactly what those lines do now, in the same order: the tap, the single frame in which PauseHelper sees the flag cleared, and the three assertions. The check on bike.Speed stays in the Escape case, straight after the call, because it depends on a speed that only that case reads. Copying the steps into each test would also work, but then the copies could drift apart, and a later check added to one of them would be missing from the others.

The paused state gets the same treatment in AssertPaused, which holds the three assertions of the background test unchanged. I use it in the two cases that come back from the background, where a frame has passed after foreground. I leave the Escape case's own paused checks alone: the helper also demands the Resume Button, and I would rather not alter the moment at which that case looks for it without knowing how soon the pause screen appears.

The scale has to be read at a steady moment for the comparison to mean anything. Right after Ride the run is only starting and the mission banner is probably still up, so both cases wait five seconds before reading Time.timeScale. This does move the existing background test from the very start of the run to a few seconds in. I accept that, since an exact comparison against a value read during the start could fail for reasons that have nothing to do with pausing. The expected scale stays a value read from the running game and not a fixed number, which matches the rule in the header.

In the new case I also assert Paused between the Escape key and the trip to the background. Without that, an Escape that did nothing would turn the case quietly into a repeat of the plain background one, and it would pass without testing what its name promises. The comment there explains why 0.001 is the dangerous value, because the sequence alone does not make that obvious to a later reader.

Lastly, the header sentence about resume should say which ways into the pause it covers, so that the rule and the cases agree. What the tests pin down is the contract and not the mechanism: how the game remembers the scale is its own business, as long as a player who leaves, returns and taps Resume gets the same run back. These cases should be run against the game once to confirm that it already keeps that contract.

@@ -3,7 +3,8 @@
  * scene. Each test starts the scene, takes the player's bike from Ride, then sends driver commands
  * such as key, tap, background and foreground. It then asserts on GameManager.i.Paused,
  * Time.timeScale and which UIButtons are visible. While paused, timeScale must be exactly 0.001;
- * after resume it must equal the value read before pausing.
+ * after resume it must equal the value read before pausing, whether the pause came from Escape,
+ * from leaving the app, or from Escape followed by leaving the app.
  */
 using UnityEngine;
 using Xunit;
@@ -35,11 +36,7 @@
 			Assert.Equal(CharacterManager.i.GasCaps.ToString("n0"), PauseScreen.i.gasCapCount.text);
 			Assert.Contains(ChallengesUI.i.challenges, c => c.text.Text == MissionManager.i.CurrentMission.description && c.text.GetComponent<Renderer>().enabled);
 
-			driver.Run("tap Resume Button");
-			driver.Frame(); // PauseHelper sees the flag cleared
-			Assert.False(GameManager.i.Paused);
-			Assert.Equal(scale, Time.timeScale);
-			Assert.False(UIButton.Find("Resume Button").Visible);
+			ResumeAt(scale);
 			// The speed must come back within 1 unit either way of the speed read before the
 			// pause.
 			Assert.InRange(bike.Speed, speed - 1f, speed + 1f);
@@ -54,13 +51,32 @@
 		{
 			Start("Game");
 			Ride();
+			driver.Wait(5f); // the mission banner of the start has gone
+			float scale = Time.timeScale;
 			driver.Run("background");
 			driver.Run("foreground");
 			// One frame after foreground comes back lets the pause take effect before the asserts.
 			driver.Frame();
+			AssertPaused();
+			ResumeAt(scale);
+		}
+
+		[Fact]
+		public void LeavingTheAppWhilePausedStillResumesAtTheScaleFromBeforeThePause()
+		{
+			Start("Game");
+			Ride();
+			driver.Wait(5f); // the mission banner of the start has gone
+			float scale = Time.timeScale;
+			driver.Run("key Escape 0.1");
 			Assert.True(GameManager.i.Paused);
-			Assert.Equal(0.001f, Time.timeScale);
-			Assert.True(UIButton.Find("Resume Button").Visible);
+			// The app is left with time already slowed to 0.001. That value must not be taken for
+			// the scale to go back to.
+			driver.Run("background");
+			driver.Run("foreground");
+			driver.Frame();
+			AssertPaused();
+			ResumeAt(scale);
 		}
 
 		[Fact]
@@ -84,5 +100,23 @@
 			// integer value.
 			Assert.Equal((int)CameraType.Birdseye, PlayerPrefs.GetInt("ThirdPersonCamera"));
 		}
+
+		/// <summary>Checks that the run stands still with the pause screen up.</summary>
+		private static void AssertPaused()
+		{
+			Assert.True(GameManager.i.Paused);
+			Assert.Equal(0.001f, Time.timeScale);
+			Assert.True(UIButton.Find("Resume Button").Visible);
+		}
+
+		/// <summary>Taps Resume and checks that the run goes on at the scale read before the pause.</summary>
+		private void ResumeAt(float scale)
+		{
+			driver.Run("tap Resume Button");
+			driver.Frame(); // PauseHelper sees the flag cleared
+			Assert.False(GameManager.i.Paused);
+			Assert.Equal(scale, Time.timeScale);
+			Assert.False(UIButton.Find("Resume Button").Visible);
+		}
 	}
 }
